The example host silently ignores an input line whose first word is not a frame count. It also quietly runs frames for keys it does not know, so a typo like "W" looks like standing still. Malformed lines should be reported and skipped.

The main loop splits each line on spaces. If the line is empty or the first word does not parse as an int, it just continues. Nothing tells the person at the keyboard that "ten w" was dropped. The keys after the count are only looked up with keys.Contains for "w", "a", "s", "d", "e" and "esc", so any other word is ignored. "10 W" today runs ten frames with both axes at 0 and then prints the player's unchanged position, which reads as if the player was blocked. A negative count is accepted too: "-3" runs no frames but still prints a status line, as if something happened.

I want one list of the accepted keys next to Scenes, so the check and the message agree on the keys. The other way the loop suggests is to leave the Contains checks as they are and only warn. But running frames on a line that is probably mistyped advances the bots and the timer on input the user did not mean, so I skip the line. Messages go to Console.Error, so standard output keeps only the per-line status that callers read. Example.Main is driven from a test, which probably checks standard output alone. Empty lines stay silent, as before, since they are just spacing.

Examples under the new lines: "ten w" writes skipped "ten w": a line starts with a frame count of 0 or more to standard error and prints nothing. "10 W" writes a skipped message naming the unknown key W and listing "w a s d e esc", and runs no frames. "-3" is now reported and skipped instead of printing a status line. "0" still prints the status without running a frame. "25 w e" behaves exactly as today.

A test should feed one bad count, one unknown key and one valid line. It should check that standard output holds only the valid line's status and that each bad line produced exactly one message on standard error.

@@ -12,6 +12,8 @@
 public static class Example
 {
     public static readonly string[] Scenes = { "menu", "levelselect", "level1", "level2", "level3" };
+    // The keys an input line may hold after its frame count.
+    static readonly string[] Keys = { "w", "a", "s", "d", "e", "esc" };
     static int loads;
 
     public static void Main()
@@ -22,7 +24,19 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (keys.Length == 0 || !int.TryParse(keys[0], out int frames)) continue;
+            if (keys.Length == 0) continue;
+            if (!int.TryParse(keys[0], out int frames) || frames < 0)
+            {
+                Console.Error.WriteLine("skipped \"" + line + "\": a line starts with a frame count of 0 or more");
+                continue;
+            }
+            string[] unknown = keys.Skip(1).Where(k => !Keys.Contains(k)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("skipped \"" + line + "\": unknown key " + string.Join(", ", unknown)
+                    + "; keys are " + string.Join(" ", Keys));
+                continue;
+            }
             string seen = "";
             for (int i = 0; i < frames; i++)
             {
